ProxySetting only holds raw values. Whoever sends through a proxy has to turn ProxyAddress into a URI, decide what a disabled setting means and attach the credentials, and each caller does this its own way. An address typed as "host:port" with no scheme parses as an absolute URI whose scheme is the host name, so it fails silently. The settings object should give back the proxy address as a checked URI and a ready-to-use web proxy. Enabled-but-empty and malformed addresses should be reported clearly, and the stored values and comparisons should stay exactly as they are.

ProxySetting is a plain holder for three values: the Enable flag, the ProxyAddress string and a NetworkCredential. Clone copies them and Equals compares them. Nothing in the class knows what these values mean when a request goes out. As far as I know of the program, the link server fills ProxyAddress from a Uri's AbsoluteUri, and SendSetting clones and compares the whole ProxySetting. So every consumer that actually opens a connection has to rebuild an IWebProxy from strings on its own.

That rebuilding has traps, and they belong to this class, because this class owns the values. The first trap is the address form. A user who types "proxyhost:8080" expects a host and a port. Uri.TryCreate with UriKind.Absolute accepts that string and reads "proxyhost" as the scheme, so a consumer that parses ProxyAddress naively gets a URI with no host. The failure shows up only at connection time, if at all. The second trap is the combination of flags. Enable set to true with an empty address is a contradiction. Nothing flags it today, and it most likely ends up as "no proxy" without anyone noticing.

I want two public operations on the class. The first returns the proxy address as a validated absolute Uri, or null when no address is set. The second builds the IWebProxy that a request should use. It returns null when Enable is false. It throws when Enable is true and no address is usable. Otherwise it returns a WebProxy with the credentials attached. I use null for the disabled case because assigning a null proxy to a request is the standard way to say "connect directly". That matches the existing description of Enable being false.

For address normalisation, I prepend "http://" when the trimmed address does not contain "://". Only then do I call Uri.TryCreate. This is what makes "proxyhost:8080" become http://proxyhost:8080/, with host proxyhost and port 8080, instead of a URI with scheme proxyhost. The address the link server stores, which comes from AbsoluteUri and so already looks like "http://proxyhost:8080/", contains "://" and is parsed as it is. After parsing, I accept only the http and https schemes. Uri.Scheme is always lower case, so comparing it against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. Something like "ftp://proxyhost" then gets a FormatException instead of a proxy that cannot work. An unparsable string such as "http://" with nothing after it also gets a FormatException. Null, empty or whitespace-only addresses return null rather than throwing, because "not set" is a legitimate state of the object.

I keep the scheme prefix in a private constant next to the fields. That keeps it out of the logic and keeps it private. No public name changes, and callers that read or write the three properties see exactly what they see today.

Inside the proxy builder, an enabled setting whose address normalises to null throws an InvalidOperationException with a Japanese message, in line with the rest of the file's texts. A FormatException from the address check simply propagates. I considered returning null in these cases as well. I reject that, because it would make "misconfigured" look the same as "disabled" and quietly send traffic directly. That is exactly the ambiguity this change is meant to remove. When Enable is false, I do not look at the address at all. A disabled setting with a stale or malformed address stays harmless, as it is today, and I say so in a comment.

For credentials, the builder assigns a new NetworkCredential built from UserName, Password and Domain rather than the stored instance. Clone already avoids sharing a mutable credential, and I follow the same idea. A later change to ProxySetting.Credentials, like the test that sets Password to "other" on a clone, should not reach into a proxy already handed to a request. Unlike Clone, I keep Domain, since proxy authentication against a domain account needs it. The constructor turns a null user name or password into an empty one, so a partially filled credential still works. I leave Clone's own behaviour untouched. Its comment about Domain is still accurate and changing it is not part of this task.

I deliberately leave Equals alone. One tempting option is to compare normalised URIs, so that "proxyhost:8080" equals "http://proxyhost:8080/". That would change the answer SendSetting gets when it decides whether settings differ, and it would make Equals throw or need special handling for malformed addresses. Equality stays an ordinal comparison of the stored strings. Normalisation happens only when someone asks for a URI or a proxy. For the same reason I add no new properties. If the class is serialised anywhere, which is probably the case for settings objects like this, the stored shape stays the same.

The doc comments on the three properties need to describe the new behaviour so that callers discover it. Enable's summary gains a sentence saying that the proxy builder returns null when the flag is false. ProxyAddress's summary says which forms are accepted and that a missing scheme is taken as http. Credentials' summary says that the credentials, including the domain, are copied into the built proxy. Those are the only comment changes. The existing comments in Clone and Equals stay true.

Here are two concrete inputs. First, Enable is true, ProxyAddress is "proxyhost:8080" and Credentials are user "u" and password "p". Today there is no method to call. A consumer doing Uri.TryCreate on the raw string gets scheme "proxyhost" and an empty host. With the change, the URI method returns http://proxyhost:8080/ and the builder returns a WebProxy with that address and a fresh credential "u"/"p". Second, Enable is true and ProxyAddress is null. Today nothing signals the problem. With the change, the URI method returns null and the builder throws InvalidOperationException.

Tests should pin down these cases. With the flag off, the builder gives null even if the address is garbage. A scheme-less "host:port" is normalised to http. An explicit https address passes through unchanged. A non-http scheme raises FormatException. Enabled with an empty address raises InvalidOperationException. The built proxy's credential is a different instance from Credentials and carries the Domain. Equals and Clone results stay what they are today, including proxy.Equals(proxy.Clone()) being true.

@@ -12,11 +12,45 @@
         private string m_ProxyAddress;
         private NetworkCredential m_Credentials;
 
+        // Scheme assumed when ProxyAddress is given as "host:port" without a scheme.
+        private const string DefaultProxyScheme = "http";
+
         /// <summary>
         /// インスタンスを生成する。
         /// </summary>
         public ProxySetting()
         {
+        }
+
+        /// <summary>
+        /// この設定に従って通信に使用するプロキシを作成する。
+        /// </summary>
+        /// <returns>Enable が false の場合は null（プロキシを介さずに通信する）。
+        /// true の場合は ProxyAddress と Credentials を設定したプロキシ。</returns>
+        /// <exception cref="InvalidOperationException">Enable が true で ProxyAddress が設定されていない場合。</exception>
+        /// <exception cref="FormatException">Enable が true で ProxyAddress の形式が正しくない場合。</exception>
+        public IWebProxy CreateWebProxy()
+        {
+            // A disabled setting never looks at the address, so a stale value stays harmless.
+            if (!m_Enable)
+            {
+                return null;
+            }
+
+            Uri _uri = GetProxyUri();
+            if (_uri == null)
+            {
+                throw new InvalidOperationException("プロキシを介して通信する設定ですが、プロキシサーバーのアドレスが設定されていません。");
+            }
+
+            WebProxy _proxy = new WebProxy(_uri);
+            if (m_Credentials != null)
+            {
+                // A new NetworkCredential is given so that later changes to Credentials do not
+                // affect a proxy already in use. Unlike Clone, Domain is kept here.
+                _proxy.Credentials = new NetworkCredential(m_Credentials.UserName, m_Credentials.Password, m_Credentials.Domain);
+            }
+            return _proxy;
         }
 
         /// <summary>
@@ -40,6 +74,37 @@
                 if (!String.IsNullOrEmpty(m_Credentials.Password)) _clone.Credentials.Password = m_Credentials.Password;
             }
             return _clone;
+        }
+
+        /// <summary>
+        /// プロキシサーバーのアドレスを URI として取得する。
+        /// </summary>
+        /// <returns>ProxyAddress を解析した絶対 URI。ProxyAddress が未設定の場合は null。</returns>
+        /// <exception cref="FormatException">ProxyAddress が http または https の絶対 URI として解釈できない場合。</exception>
+        public Uri GetProxyUri()
+        {
+            if (String.IsNullOrWhiteSpace(m_ProxyAddress))
+            {
+                return null;
+            }
+
+            string _address = m_ProxyAddress.Trim();
+            // Without a scheme, "host:port" would be read as a URI whose scheme is the host name.
+            if (_address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                _address = DefaultProxyScheme + "://" + _address;
+            }
+
+            Uri _uri;
+            if (!Uri.TryCreate(_address, UriKind.Absolute, out _uri))
+            {
+                throw new FormatException("プロキシサーバーのアドレスの形式が正しくありません。");
+            }
+            if (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new FormatException("プロキシサーバーのアドレスには http または https を指定してください。");
+            }
+            return _uri;
         }
 
         /// <summary>
@@ -94,6 +159,7 @@
 
         /// <summary>
         /// プロキシを介して通信を行うかどうかを示す値を習得、および設定します。false：プロキシを介さずに通信する、true：プロキシを介して通信する。
+        /// false の場合、CreateWebProxy は null を返す。
         /// </summary>
         public Boolean Enable
         {
@@ -103,6 +169,7 @@
 
         /// <summary>
         /// プロキシサーバーのアドレスを取得、および設定する。
+        /// 「http://ホスト:ポート/」形式のほか、スキームを省略した「ホスト:ポート」形式も指定でき、その場合は http とみなす。
         /// </summary>
         public string ProxyAddress
         {
@@ -112,6 +179,7 @@
 
         /// <summary>
         /// プロキシ認証結果を取得、および設定する。
+        /// CreateWebProxy で作成するプロキシには、ドメインを含めたコピーが設定される。
         /// </summary>
         public NetworkCredential Credentials
         {
